The precedence verifier can only describe operators as left- or right-associative. Non-associative operators, such as comparisons in many languages, cannot be expressed. A comparison used as an operand of another comparison at the same level is left unbracketed on one side and produces text like a < b < c, which such grammars reject or read differently. Non-associative operators should be supported so that equal-precedence operands are bracketed on either side.

Callers should also be able to ask whether an operand needs brackets without replacing it. They should learn whether a replacement happened. Both operands of a binary operator should be checkable in one call.

Today Check does three things in one body. It reads the precedence of the expression, reads the precedence and associativity of the operator, and replaces expr with Nest(expr) when needed. An operand is bracketed when the operator binds tighter. At equal precedence the result depends on the side: a left operand of a RightToLeft operator is nested, and so is a right operand of a LeftToRight operator. The Associativity enum only has LeftToRight = 0 and RightToLeft = 1, so every operator has to claim one of these.

That is the gap. Take a comparison operator that a subclass reports as precedence 5. The expression a < b also has precedence 5 and sits as the left operand of another <. If the subclass picks LeftToRight, the present code sets moreNest to false and leaves the operand bare, so the printed result is a < b < c. If it picks RightToLeft, the left side is nested but the right side would not be, so a < (b < c) comes out as a < b < c instead. Neither choice is correct for a grammar where comparisons do not chain. What the operator needs is a third associativity under which an equal-precedence operand is nested on either side.

I add NonAssociative = 2 to the enum and leave the two existing values at their numbers. Any subclass that stores or compares them keeps working. I also give each member a short doc comment with an example, so whoever implements GetPrecedence for operators knows what each value means. The doc on that abstract overload gets a sentence about the associativity output.

The second weakness is that the decision cannot be reached without the side effect. Check always writes through the ref parameter, and it returns void, so a caller cannot ask "would this need brackets?" before building anything. It also cannot tell afterwards whether Nest was called. I split the decision into a public method that takes the expression by value and returns a bool. Check calls that method, calls Nest only when it says yes, and returns whether it did. Changing Check from void to bool keeps every statement-style call compiling, and as far as I know nothing binds Check to a delegate type that expects void. With the decision in one place, the equal-precedence logic becomes a switch over the three associativities. It no longer needs the moreNest flag, and LeftToRight and RightToLeft get exactly the same answers they get today. The default branch also returns true, so a value cast from an unexpected integer errs on the side of brackets. An extra pair of brackets is harmless; a missing pair changes meaning.

I considered keeping the void Check and only adding the enum member. The code itself suggests this, since the moreNest branch could simply grow a third case. That would fix the chaining bug but leave callers unable to query the decision, and the decision is the part of this class's job that other code most plausibly wants, for example to test a rewrite before committing to it. I also considered a flag on Check to suppress the replacement. A separate query method is clearer than a boolean that turns a mutating call into a pure one.

A binary operator always needs both sides checked, one with exprIsOnLeft true and one with false. It is easy to get the flag backwards; the doc for exprIsOnLeft is already phrased awkwardly. So I add a method that takes both operands by ref, checks the left one and then the right one, and reports whether either was nested. Both checks must always run. I therefore compute both results into locals before combining them, rather than using a short-circuiting || that would skip the right operand once the left was nested.

Two examples under the new lines. For a < b as the left operand of < at precedence 5 with NonAssociative, the precedences are equal, the switch hits the NonAssociative case, and the result is true. Check nests it, giving (a < b) < c. The same holds on the right, giving a < (b < c). For subtraction declared LeftToRight, b - c on the right of - gives true, and a - b on the left gives false. Those are the same outcomes the present moreNest logic produces. When the operator's precedence is higher the result is true, and when it is lower the result is false, exactly as before.

A test should pin down all of this. There should be one case per associativity for each side at equal precedence: LeftToRight nests only on the right, RightToLeft only on the left, and NonAssociative on both. Check's return value should match whether the expression was replaced. The query method should leave its argument untouched. The two-operand method should nest the right operand even when the left one was already nested. I update the class summary to mention the query and the non-associative case, and I add a returns tag to Check, so that no comment describes the old behaviour.

@@ -6,7 +6,9 @@
     /// This class implements an algorithm for decide whether an expression requires nesting
     /// given an operator and it is use in a search-replace algorithm using results
     /// of type <see cref="VisitResult.Replace"/>.
-    /// Order of priority are expressed as integers.
+    /// Order of priority are expressed as integers. The decision can also be queried without
+    /// replacing anything, and non-associative operators (e.g. comparisons that do not chain)
+    /// bracket an operand of the same precedence on either side.
     /// </summary>
     /// <typeparam name="TExpr">The expression type</typeparam>
     /// <typeparam name="TOperator">The operator type</typeparam>
@@ -14,15 +16,22 @@
     {
         public enum Associativity
         {
+            /// <summary>Operands group from the left: a - b - c means (a - b) - c.</summary>
             LeftToRight = 0,
-            RightToLeft = 1
+            /// <summary>Operands group from the right: a = b = c means a = (b = c).</summary>
+            RightToLeft = 1,
+            /// <summary>
+            /// Operands do not group: an operand of the same precedence must be bracketed on
+            /// either side, for example (a &lt; b) &lt; c.
+            /// </summary>
+            NonAssociative = 2
         }
 
         protected abstract void GetPrecedence(TExpr expr, out int precedence);
 
         /// <summary>
         /// Higher numbers bind tighter; an operator and an expression are compared on the same
-        /// scale.
+        /// scale. The associativity only matters when both precedences are equal.
         /// </summary>
         protected abstract void GetPrecedence(TOperator @operator, out int precedence, out Associativity associativity);
         
@@ -40,7 +49,25 @@
         /// <param name="expr">The expression the operator applies to</param>
         /// <param name="op">The operator</param>
         /// <param name="exprIsOnLeft"><c>true</c> when the operator is binary and is on the right-hand-side</param>
-        public void Check(ref TExpr expr, TOperator op, bool exprIsOnLeft)
+        /// <returns><c>true</c> when <paramref name="expr"/> was replaced by a nested expression</returns>
+        public bool Check(ref TExpr expr, TOperator op, bool exprIsOnLeft)
+        {
+            if( !RequiresNesting(expr, op, exprIsOnLeft) )
+                return false;
+
+            expr = Nest(expr);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides, without replacing anything, whether <paramref name="expr"/> has to be
+        /// bracketed when used as an operand of <paramref name="op"/>.
+        /// </summary>
+        /// <param name="expr">The expression the operator applies to</param>
+        /// <param name="op">The operator</param>
+        /// <param name="exprIsOnLeft"><c>true</c> when the operator is binary and is on the right-hand-side</param>
+        /// <returns><c>true</c> when the expression needs brackets</returns>
+        public bool RequiresNesting(TExpr expr, TOperator op, bool exprIsOnLeft)
         {
             int             operatorPrecedence,
                             exprPrecedence;
@@ -52,22 +79,41 @@
             // A looser-binding expression under a tighter operator has to be bracketed, for
             // example a + b used as the operand of *.
             if( operatorPrecedence > exprPrecedence )
-                expr = Nest(expr);
-            else if( operatorPrecedence == exprPrecedence )
+                return true;
+            if( operatorPrecedence < exprPrecedence )
+                return false;
+
+            // At equal precedence associativity decides: a left operand of a right-associative
+            // operator, or a right operand of a left-associative one, needs brackets, for
+            // example a - (b - c). A non-associative operator needs them on both sides.
+            switch( associativity )
             {
-                bool            moreNest;
+                case Associativity.LeftToRight:
+                    return !exprIsOnLeft;
+                case Associativity.RightToLeft:
+                    return exprIsOnLeft;
+                case Associativity.NonAssociative:
+                default:
+                    return true;
+            }
+        }
 
-                // At equal precedence associativity decides: a left operand of a right-associative
-                // operator, or a right operand of a left-associative one, needs brackets, for
-                // example a - (b - c).
-                if( exprIsOnLeft )
-                    moreNest = associativity == Associativity.RightToLeft;
-                else
-                    moreNest = associativity == Associativity.LeftToRight;
+        /// <summary>
+        /// Checks both operands of a binary operator, nesting each one that requires it.
+        /// </summary>
+        /// <param name="left">The left-hand-side operand</param>
+        /// <param name="op">The binary operator</param>
+        /// <param name="right">The right-hand-side operand</param>
+        /// <returns><c>true</c> when at least one operand was nested</returns>
+        public bool CheckOperands(ref TExpr left, TOperator op, ref TExpr right)
+        {
+            bool            nestedLeft,
+                            nestedRight;
 
-                if( moreNest )
-                    expr = Nest(expr);
-            }
+            nestedLeft = Check(ref left, op, true);
+            nestedRight = Check(ref right, op, false);
+
+            return nestedLeft || nestedRight;
         }
 
         /// <summary>
